Collapsing whitespace currently treats line breaks unpredictably. Only the last character of a run survives, so a line break followed by indentation turns into a space and two lines merge, while a break that happens to end the run is kept. Callers that clean multi-line text need a way to ask for line structure to be kept: any whitespace run containing a line break, wherever it sits and whichever break character is used, should come out as a single line feed. This should be opt-in, both when collapsing directly and when normalizing, and existing calls must give the same results as today.

The collapsing loop decides character by character. A whitespace character that is followed by another one is replaced, and the last one in the run survives and is copied through as it stands. Nothing in that rule looks at what kind of whitespace is involved. Whether a line break outlives the collapse therefore depends purely on whether it happens to be the final character of its run.

Two inputs show how arbitrary this is. Passing "first\n  second" to NormalizeText with trimPipes false and collapseWhitespace true gives "first second": the run is a line feed and two spaces, and the last space survives. Passing "first  \nsecond" gives "first\nsecond", because there the line feed comes last. Both inputs are two lines with some stray blanks at the join, yet one loses its line structure and the other keeps it. Indented continuation lines are the case that goes wrong.

I want a keepLineBreaks option on CollapseWhitespace, defaulting to false, and the same option on NormalizeText, which hands it on. With it on, both inputs above give "first\nsecond". With it off, the surviving character is appended exactly as now. Some callers probably do want everything flattened, or at least depend on the present output for comparisons, so changing the default would be wrong. Trailing optional parameters keep ordinary calls compiling; a place that converts one of these methods to a delegate would be affected, which is unlikely but worth checking when building.

The alternative would be to split the text into lines, collapse each one and join them again. That would allocate a string per line and defeat the shared builder, and it would also raise awkward questions about blanks at line ends, since the collapse leaves one whitespace character per run. The loop already visits each character of a run in order, so remembering whether a break has been seen in the current run is enough. I keep that in one local, breakInRun, recomputed for every character: it stays true through the rest of a run once a break appears, and goes back to false on the first non-whitespace character.

That reset matters at the start of the text. With trimPipes, whitespace at index 0 is dropped even when a letter follows directly. For "\nfirst" the flag becomes true at the line feed, which is dropped, and must be false again at the letter f, otherwise the letter itself would be written as a line feed. Making the flag conditional on currentIsWhiteSpace settles this, and the result is "first". For "\n first" with trimPipes, the space at index 1 survives today, giving " first"; with the new option the survivor becomes a line feed, giving "\nfirst". I leave that single leftover alone, because how trimPipes treats a longer leading run is a separate question.

What counts as a line break needs a definition. I take line feed, carriage return, U+0085, U+2028 and U+2029, all of which char.IsWhiteSpace accepts, so they always belong to a whitespace run. Writing the survivor as a line feed whatever the source character was gives callers one form to split on. A carriage return and line feed pair comes out as a single line feed, and a lone carriage return does too, although without the option it would be copied through unchanged. Vertical tab and form feed stay ordinary whitespace, since they are rarely meant as line ends in plain text.

Several breaks in one run also become a single line feed, so blank lines between paragraphs disappear. That fits the purpose of collapsing: a run is reduced to one character, and the option only decides which one. The replacement of the earlier characters in the run, governed by escapeQuotes, stays untouched, so a direct caller that leaves escapeQuotes false still gets whatever is put in for those characters today, followed by the line feed.

In NormalizeText the option only has meaning when collapseWhitespace is true, because the collapse is skipped otherwise and the line breaks are not touched by it. I would rather say so in the summary than throw for the combination, since asking to keep line breaks in text that is not collapsed is harmless.

A test should pin down both example inputs with the option off and on, so that the old results are fixed as well as the new ones. Beyond that it should cover a break in the middle of a run, such as "first \r second" giving "first\nsecond", each of the five break characters standing alone, a run of plain spaces that still yields a space with the option on, and the two trimPipes cases above. A text with a break in one run and only spaces in the next would prove that the flag does not leak from run to run.

@@ -16,7 +16,12 @@
     [ThreadStatic]
     static StringBuilder m_builder;
 
-    internal static string CollapseWhitespace(object text, bool trimPipes, bool escapeQuotes = false)
+    /// <summary>
+    /// Lets only the last character of each whitespace run survive. With keepLineBreaks, the
+    /// survivor of a run that holds a line break anywhere is written as a single line feed.
+    /// </summary>
+    internal static string CollapseWhitespace(object text, bool trimPipes, bool escapeQuotes = false,
+      bool keepLineBreaks = false)
     {
       if (m_builder is null)
       {
@@ -28,13 +33,19 @@
       }
 
       var wasWhiteSpace = trimPipes;
+      var breakInRun = false;
       for (var i = 0; i < ((string)text).Length; i++)
       {
         var currentIsWhiteSpace = char.IsWhiteSpace(((string)text)[i]);
+        // Stays true from the first line break to the end of the run, and is false again on the
+        // next character that is not whitespace.
+        breakInRun = keepLineBreaks && currentIsWhiteSpace
+          && (breakInRun || IsLineBreak(((string)text)[i]));
         var nextIsWhiteSpace = i + 1 < ((string)text).Length && char.IsWhiteSpace(((string)text)[i + 1]);
         // A whitespace character followed by another is replaced by nothing or by a quote, so only
         // the last one in a run survives; with trimPipes, whitespace at index 0 is also dropped.
-        // For example, "a  b" with escapeQuotes true becomes "a b".
+        // For example, "a  b" with escapeQuotes true becomes "a b". With keepLineBreaks as well,
+        // "a\n b" becomes "a\nb".
         if (i == 0 && wasWhiteSpace && currentIsWhiteSpace || currentIsWhiteSpace && nextIsWhiteSpace)
         {
           m_builder.Append(escapeQuotes ? "" : "\"");
@@ -42,14 +53,38 @@
           continue;
         }
 
-        m_builder.Append(((string)text)[i]);
+        m_builder.Append(breakInRun ? '\n' : ((string)text)[i]);
         wasWhiteSpace = currentIsWhiteSpace;
       }
 
       return m_builder.ToString();
     }
 
-    internal static string NormalizeText(object text, bool trimPipes, bool collapseWhitespace)
+    /// <summary>
+    /// Tells whether a character ends a line: line feed, carriage return, next line, line separator
+    /// or paragraph separator. char.IsWhiteSpace accepts all of them.
+    /// </summary>
+    static bool IsLineBreak(char value)
+    {
+      switch (value)
+      {
+        case '\n':
+        case '\r':
+        case '\u0085':
+        case '\u2028':
+        case '\u2029':
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Composes the text, folds sharp s and collapses whitespace on request. keepLineBreaks only
+    /// matters together with collapseWhitespace; see CollapseWhitespace for its effect.
+    /// </summary>
+    internal static string NormalizeText(object text, bool trimPipes, bool collapseWhitespace,
+      bool keepLineBreaks = false)
     {
       if (string.IsNullOrEmpty((string)text))
       {
@@ -62,7 +97,7 @@
       text = ((string)text).Replace("ẞ", "ß");
       text = ((string)text).Replace("ß", "ss");
       if (collapseWhitespace)
-        text = CollapseWhitespace(text, trimPipes, true);
+        text = CollapseWhitespace(text, trimPipes, true, keepLineBreaks);
       return (string)text;
     }
 
